The tests that run alone in the "Alone" collection each check only one case of their rule. They also leave shared process state behind whenever an assertion or a game call throws: the Logger test's log handler and callback, the singleton test's object, and the PS4 test's PlayerPrefs entry. Each rule should be pinned more fully: warnings and errors through the Logger, a singleton created after an earlier one is destroyed, unsubscribing from the game stream, empty arrays and several objects in JSON, and a save that is already current. A failing test must not spoil the ones after it.

These tests share one process on purpose. They are grouped into a collection with parallelisation turned off because they touch process-wide things: Unity's log handler, live game objects and PlayerPrefs. The Logger and singleton tests restore what they changed, but they do so only on the happy path. In TheLoggerPassesMessagesOn, the handler is put back and the callback removed on the lines after the Debug.Log call. If forcing the Logger's static constructor or logging itself throws, the replaced handler stays installed and the callback stays attached for every test that follows. ASingletonFoundBeforeItsAwakeStays has the same problem. Its DestroyImmediate comes after two assertions, and Reader's Awake itself asserts during SetActive(true). If either fails, the Single object survives and Single.Instance carries into the next test. The PS4 test writes "ps4mount:/save.dat" into PlayerPrefs and never deletes it. The per-test data folder probably does not reset whatever PlayerPrefs keeps in memory, so the entry probably lingers.

Coverage is also thin. The Logger test proves that one plain message arrives, but not that its LogType survives or that warnings and errors pass too. The stream test proves one event arrives once, but not that unsubscribing stops delivery. The JSON test never tries an empty array, never reads booleans back, and round-trips only a single object, so a bug that drops or reorders later elements would go unnoticed. The PS4 test covers only the upgrade path, not a save that needs no patching.

I want to widen the cases and make cleanup unconditional in the same pass, because the two depend on each other. More assertions and more game calls per test mean more ways to fail partway through. Each new failure point would otherwise leak state into its neighbours in this non-parallel collection, and a real failure would then show up as a confusing cascade. So every test that changes shared state gets a try/finally. The restoring code moves into the finally, and the assertions that read what was captured stay after it, or inside the try where they need the live object.

For the Logger, received becomes a list of KeyValuePair<string, LogType>. That type comes from System.Collections.Generic, which is already imported, and its default value equality is enough for Assert.Contains. The test logs through Debug.Log, Debug.LogWarning and Debug.LogError inside the try and expects LogType.Log, LogType.Warning and LogType.Error. The original check, that "through the Logger" arrives, becomes stricter because it now also requires LogType.Log. No check gets looser. I considered adding a separate test per log type, but the static constructor runs at most once per process, so keeping all three calls next to that constructor call in one test is more honest.

For the singleton, SetActive(true) goes inside the try because Reader's Awake asserts there, and DestroyImmediate moves into the finally. I also add a case where one Single is created and destroyed, then a second object gets a new Single, and Single.Instance must be that second component. This pins down that the instance does not keep pointing at a destroyed component. Unity's == treats a destroyed object as null, so a singleton base that checks its instance that way should accept the newcomer. The test guards against that check being replaced with a plain reference comparison.

For the game stream, I add a test that keeps the IDisposable returned by Subscribe. It publishes two SceneEvent values, checks that the count is 2, disposes the subscription, publishes a third event, and checks that the count is still 2. SceneEvent might be a struct, and only EventType.Entered is known here, so identity and order checks between events would be fragile. I stick to counts, which still catch a subscriber that keeps receiving after disposal. The existing AllEventsGetsEachEvent stays as it is.

For the JSON helper, reading "[true,false]" back through ConvertFromJsonArray<bool> must give true and false. An empty bool array must be written as "[]", and "[]" must read back with no elements. The skills round trip becomes two objects, "flamepurr" at level 2 and "healpaw" at level 1, with both checked by index. Indexing is already used on the result, so it is safe whichever collection type comes back. I avoid Length or Count because I am not certain which one the helper returns. The enum and quoted-string checks stay untouched.

For the PS4 save, the key string appears more than once now, so it becomes a const on the test class with a summary comment. The stored key itself is unchanged, since the adapter reads exactly "ps4mount:/save.dat" for "save.dat". The existing test wraps Load and its checks in try and deletes the key in finally. A new test stores a version-4 payload with level 9 and expects version 4 and level 9 back.

Worked through the PS4 cases: a stored {version 3, level 7} loads as version 4 with level 7 both before and after this change. The only difference is that the key no longer remains in PlayerPrefs afterwards. A stored {version 4, level 9} is new. I expect version 4 and level 9, and a loader that patched blindly, or reset the level while upgrading, would fail it. The payload is written with SaveObjectV3 because that is the type the file already serialises. With version set to 4 it should carry the same fields a current save has, though whether the adapter reads extra fields of a newer save type is something to check if the test surprises me.

Worked through the JSON cases: new bool[0] should give "[]". Today nothing exercises that, so a helper that emitted "[ ]" or an unclosed "[" would pass. Afterwards it is pinned. Converting the two skills should give back two elements in the same order, so skills[1].id must be "healpaw" and skills[1].level must be 1.

The edge cases I care about are failures that happen before the restoring code runs. With the finally blocks, the Logger test puts back the original handler even when LogError throws. The singleton test destroys its object even when Reader's Awake fails the NotNull check. Both PS4 tests delete their key even when Load throws.

Nothing outside this file needs to change, and no test name already used is renamed, so runners and filters keep working. Every call I add is either already made here in the same form or belongs to Unity's Debug, PlayerPrefs and JsonUtility, xUnit's Assert, or UniRx's Subscribe, all of which the file already uses.

@@ -19,6 +19,10 @@
     /// </summary>
     readonly string previous = Environment.GetEnvironmentVariable("CATQUEST_DATA_PATH");
     readonly string dir = Path.Combine(Path.GetTempPath(), "cq-platform-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The PlayerPrefs key the PS4 adapter reads "save.dat" from; deleted after each test that writes it.
+    /// </summary>
+    const string PS4Key = "ps4mount:/save.dat";
 
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets a fresh folder.
@@ -33,22 +37,33 @@
     /// </summary>
     class Reader : MonoBehaviour { void Awake() { Assert.NotNull(Single.Instance); } }
 
-    // Installed as Unity's log handler, the Logger hands each message on to the handler it replaced.
+    // Installed as Unity's log handler, the Logger hands each message on to the handler it replaced,
+    // with its type kept.
     [Fact]
     public void TheLoggerPassesMessagesOn()
     {
         var handler = Debug.unityLogger.logHandler;
-        var received = new List<string>();
-        Application.LogCallback callback = (message, stack, type) => received.Add(message);
+        var received = new List<KeyValuePair<string, LogType>>();
+        Application.LogCallback callback = (message, stack, type) => received.Add(new KeyValuePair<string, LogType>(message, type));
         Application.logMessageReceived += callback;
-        // Forces Logger's static constructor, which installs the handler; it runs at most once per
-        // process.
-        RuntimeHelpers.RunClassConstructor(typeof(Logger).TypeHandle);
-        Debug.Log("through the Logger");
-        // Puts the earlier handler back so later tests log as before.
-        Debug.unityLogger.logHandler = handler;
-        Application.logMessageReceived -= callback;
-        Assert.Contains("through the Logger", received);
+        try
+        {
+            // Forces Logger's static constructor, which installs the handler; it runs at most once per
+            // process.
+            RuntimeHelpers.RunClassConstructor(typeof(Logger).TypeHandle);
+            Debug.Log("through the Logger");
+            Debug.LogWarning("a warning through the Logger");
+            Debug.LogError("an error through the Logger");
+        }
+        finally
+        {
+            // Puts the earlier handler back so later tests log as before, also when logging throws.
+            Debug.unityLogger.logHandler = handler;
+            Application.logMessageReceived -= callback;
+        }
+        Assert.Contains(new KeyValuePair<string, LogType>("through the Logger", LogType.Log), received);
+        Assert.Contains(new KeyValuePair<string, LogType>("a warning through the Logger", LogType.Warning), received);
+        Assert.Contains(new KeyValuePair<string, LogType>("an error through the Logger", LogType.Error), received);
     }
 
     // A singleton that another object's Awake looks up before its own Awake stays the one instance.
@@ -59,13 +74,39 @@
         go.SetActive(false);
         go.AddComponent<Reader>();
         var single = go.AddComponent<Single>();
-        go.SetActive(true);
-        // Unity's == reports a destroyed object as null, so this checks the object survived
-        // activation.
-        Assert.False(go == null);
-        Assert.Same(single, Single.Instance);
-        // Destroyed at once so the singleton does not carry into the next test.
-        UnityEngine.Object.DestroyImmediate(go);
+        try
+        {
+            go.SetActive(true);
+            // Unity's == reports a destroyed object as null, so this checks the object survived
+            // activation.
+            Assert.False(go == null);
+            Assert.Same(single, Single.Instance);
+        }
+        finally
+        {
+            // Destroyed at once so the singleton does not carry into the next test, also when a check fails.
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+    }
+
+    // Once the first singleton is destroyed, the next one created becomes the instance.
+    [Fact]
+    public void ASingletonMadeAfterTheFirstIsDestroyedTakesOver()
+    {
+        var first = new GameObject("Single");
+        first.AddComponent<Single>();
+        UnityEngine.Object.DestroyImmediate(first);
+        var go = new GameObject("Single");
+        try
+        {
+            var single = go.AddComponent<Single>();
+            Assert.False(go == null);
+            Assert.Same(single, Single.Instance);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
     }
 
     // A subscriber to all events gets each event published.
@@ -80,18 +121,41 @@
         Assert.Single(received);
     }
 
-    // Arrays of bools, enums, objects and strings with quotes convert to JSON that reads back the same.
+    // An all-events subscriber gets every event published, and none once its subscription is disposed.
+    [Fact]
+    public void AllEventsStopsAfterDispose()
+    {
+        var stream = new GameStream();
+        var received = new List<IGameStreamEvent>();
+        var subscription = stream.AllEvents().Subscribe(received.Add);
+        stream.Publish(new SceneEvent { type = SceneEvent.EventType.Entered });
+        stream.Publish(new SceneEvent { type = SceneEvent.EventType.Entered });
+        Assert.Equal(2, received.Count);
+        subscription.Dispose();
+        stream.Publish(new SceneEvent { type = SceneEvent.EventType.Entered });
+        Assert.Equal(2, received.Count);
+    }
+
+    // Arrays of bools, enums, objects and strings with quotes, and empty arrays, convert to JSON that reads
+    // back the same.
     [Fact]
     public void JsonArraysReadBackTheirElements()
     {
-        // Lowercase booleans, with no spaces.
+        // Lowercase booleans, with no spaces, reading back as they were.
         Assert.Equal("[true,false]", JsonUtilHelper.ConvertToJsonArray(new[] { true, false }));
+        Assert.Equal(new[] { true, false }, JsonUtilHelper.ConvertFromJsonArray<bool>("[true,false]"));
+        // An empty array is written as brackets alone and reads back with no elements.
+        Assert.Equal("[]", JsonUtilHelper.ConvertToJsonArray(new bool[0]));
+        Assert.Empty(JsonUtilHelper.ConvertFromJsonArray<bool>("[]"));
         Assert.Equal(new[] { SceneType.Cave, SceneType.Menu }, JsonUtilHelper.ConvertFromJsonArray<SceneType>(JsonUtilHelper.ConvertToJsonArray(new[] { SceneType.Cave, SceneType.Menu })));
         // Embedded quotes and backslashes must be escaped and read back unchanged.
         Assert.Equal(new[] { "say \"mew\"", "a\\b" }, JsonUtilHelper.ConvertFromJsonArray<string>(JsonUtilHelper.ConvertToJsonArray(new[] { "say \"mew\"", "a\\b" })));
-        var skills = JsonUtilHelper.ConvertFromJsonArray<SkillSaveObject>(JsonUtilHelper.ConvertToJsonArray(new[] { new SkillSaveObject { id = "flamepurr", level = 2 } }));
+        var skills = JsonUtilHelper.ConvertFromJsonArray<SkillSaveObject>(JsonUtilHelper.ConvertToJsonArray(new[] { new SkillSaveObject { id = "flamepurr", level = 2 }, new SkillSaveObject { id = "healpaw", level = 1 } }));
+        // Objects keep their order and each their own fields.
         Assert.Equal("flamepurr", skills[0].id);
         Assert.Equal(2, skills[0].level);
+        Assert.Equal("healpaw", skills[1].id);
+        Assert.Equal(1, skills[1].level);
     }
 
     // The PS4 save, kept in PlayerPrefs: an older one loads patched also when only the returned object is used.
@@ -100,9 +164,34 @@
     {
         // A version-3 save under the key the PS4 adapter reads; it loads as version 4 with its
         // level kept.
-        PlayerPrefs.SetString("ps4mount:/save.dat", JsonUtility.ToJson(new SaveObjectV3 { version = 3, level = 7 }));
-        var loaded = PlatformAdapter.PS4.SaveUtil.Load("save.dat");
-        Assert.Equal(4, loaded.version);
-        Assert.Equal(7, loaded.level);
+        PlayerPrefs.SetString(PS4Key, JsonUtility.ToJson(new SaveObjectV3 { version = 3, level = 7 }));
+        try
+        {
+            var loaded = PlatformAdapter.PS4.SaveUtil.Load("save.dat");
+            Assert.Equal(4, loaded.version);
+            Assert.Equal(7, loaded.level);
+        }
+        finally
+        {
+            // Removed so the save does not carry into the next test, also when a check fails.
+            PlayerPrefs.DeleteKey(PS4Key);
+        }
+    }
+
+    // A PS4 save already at version 4 loads as it is, its level kept.
+    [Fact]
+    public void ACurrentPS4SaveLoadsUnchanged()
+    {
+        PlayerPrefs.SetString(PS4Key, JsonUtility.ToJson(new SaveObjectV3 { version = 4, level = 9 }));
+        try
+        {
+            var loaded = PlatformAdapter.PS4.SaveUtil.Load("save.dat");
+            Assert.Equal(4, loaded.version);
+            Assert.Equal(9, loaded.level);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey(PS4Key);
+        }
     }
 }
